Several predicates in the fillet support-contact code spell out the same geometric sub-test by hand. "A face other than the edge's own two that contains this vertex" is written three times. Reading a usable cylinder axis direction is also written three times, and comparing the contact-surface and cylinder normals at a vertex twice. The copies differ only in surface type, reference vector or threshold, which is hard to see and easy to break when one is changed alone. Each shared sub-test should be stated once, with every accepted surface type, threshold and result staying as it is today.

The predicates here are short, but three sub-tests recur inside them. In most of them the shared part is longer than the part that makes the predicate distinct. What a reader needs to know is that one test wants a plane and another a CylindricalSurface, or that one bound is 1e-10 and another 1e-8. At present that detail sits at the end of a copied expression that has to be compared term by term.

The first group works on tangential hits. The test that uses rawFillets[selectedEdge], the one that uses boundedStripe.StripeFace, and geh all require Item1 to be neither PrimaryFace nor SecondaryFace of some edge, and to have a given vertex among its Vertices. They then differ in the surface type: PlaneSurface in the first, a list that includes PlaneSurface and ICylinder in the second, CylindricalSurface in geh. The common part is a question about one face, one edge and one vertex, so I give it that signature.

I considered moving the Item2 comparison into the shared test as well, since all three have one. I leave it where it is. In the boundedStripe case edges[0] is only reached once Item2 has matched, and passing edges[0] to a wider helper would evaluate it for every hit. Keeping the comparison in front of the call preserves that short circuit, and rawFillets is still indexed inside the lambda, so an empty set of hits still never touches the dictionary.

One ordering detail does move. The plane test and geh check the surface type before asking Vertices.Contains, whereas the boundedStripe test already asks for the vertex first. With the shared test in front, all three ask for the vertex first. Both conditions are joined by && and only read state, so the answer is the same. The cost is a vertex lookup on a few faces that the type check would have rejected, probably negligible next to the surrounding geometry.

The second group is about cylinder axes. gea, geb and the candidateAxis test each check that the face has an ICylinder surface, that Axis.Direction is not the null vector, and then normalize that direction. Only after that do they diverge. I want one routine that answers "is there a usable axis, and what is its unit direction", returning false for a null face, a non-cylinder or a null direction. The Try shape with an out value fits, because all three callers already treat those cases as a plain false.

It is tempting to go further and return the absolute cosine against a given axis. I decide against that because the callers do not treat their reference vector alike: gea and geb normalize tzaxis, while the third uses candidateAxis as it stands, and its comment says so. A cosine routine would either normalize both, changing the third result, or take tzaxis.Normalized as an argument, computing it even for faces that are not cylinders. Returning only the direction leaves each dot product in its own predicate, where the difference stays visible.

A concrete case shows why that matters. Take a candidateAxis of length 2 at 60 degrees to the cylinder axis. The present expression gives 2 times 0.5, which is 1, and 1 passes the bound of 1 - 1e-10, so the face is accepted. The new expression multiplies the same unit direction by the same raw vector and also accepts it. Whether such an input ever arises is a separate matter that I do not want to settle inside a refactoring. For tzaxis of the same length and angle, normalization gives 0.5 both before and after, so gea says no and geb says yes.

The third group is gfq and gfr. Both take the contactSurface normal and the cylinderFace normal at the vertex position, normalize them and multiply. gfq then demands more than 1 - 1e-10, and gfr demands less than 1 - 1e-8. A private method on the same scope can return that product, since both surfaces are fields there and only the vertex varies.

I must not express gfr as the negation of gfq, even though they look like opposites. If the product is 1 - 1e-9, gfq's comparison fails because the value is not above 1 - 1e-10, and gfr also fails because it is not below 1 - 1e-8. Both return false today and both return false afterwards. The comment on gfr already warns about this band and remains correct. The same holds for gea and geb: an absolute cosine of 0.9999995 satisfies neither, and the geb comment describing that gap stays true.

The two routines that several nested classes need go on BRepOperation itself as private statics, since nested types can call them without any qualification. Putting them on one of the small scope classes would make the others depend on a class whose purpose is to hold captured values. The normal comparison stays inside its scope because nothing else here needs it. Other parts of the program construct BRepOperation from shells or faces, and no constructor or existing method signature changes, so those callers are unaffected.

The comments need little attention. The remark that opposite normals give a product near -1 still belongs beside the gfq threshold, because it explains the sign of the comparison. The new routines get a short summary each: what false means for the axis lookup, and what 1 and -1 mean for the normal product. The remark on candidateAxis stays where it is and still applies.

A test should pin the boundaries rather than the obvious cases. For the axes, that means a null face, a plane, an antiparallel cylinder, and a cosine inside the gap between geb and gea. For the normals, it means products of 1, 1 - 1e-9 and -1. For the hits, it means a matching face that is the edge's own PrimaryFace, a foreign face of the right type without the vertex, and a foreign face with the vertex but the wrong surface type, all of which must be refused.

@@ -120,10 +120,8 @@
                 // plane that contains the vertex and is neither of the edge's own two faces.
                 return tangentialIntersectionEdges.Any(hit =>
                     hit.Value.Item2 == rawFillets[selectedEdge].Item2 &&
-                    hit.Value.Item1 != selectedEdge.PrimaryFace &&
-                    hit.Value.Item1 != selectedEdge.SecondaryFace &&
-                    hit.Value.Item1.Surface is PlaneSurface &&
-                    hit.Value.Item1.Vertices.Contains(kv.Key));
+                    IsForeignFaceAt(hit.Value.Item1, selectedEdge, kv.Key) &&
+                    hit.Value.Item1.Surface is PlaneSurface);
             }
 
             internal bool
@@ -134,8 +132,7 @@
                 // face.
                 return tangentialIntersectionEdges.Any(hit =>
                     hit.Value.Item2 == boundedStripe.StripeFace &&
-                    hit.Value.Item1 != edges[0].PrimaryFace &&
-                    hit.Value.Item1 != edges[0].SecondaryFace && hit.Value.Item1.Vertices.Contains(v) &&
+                    IsForeignFaceAt(hit.Value.Item1, edges[0], v) &&
                     (hit.Value.Item1.Surface is PlaneSurface ||
                      hit.Value.Item1.Surface is ICylinder ||
                      hit.Value.Item1.Surface is RuledSurface ||
@@ -162,6 +159,29 @@
                 return corner?.Curve3D != null && corner.Curve3D.Length < 1e-7 &&
                     (corner.Curve3D.StartPoint | kv.Key.Position) < 1e-7;
             }
+        }
+
+        /// <summary>
+        /// True when the face contains the vertex and is neither of the edge's own two faces.
+        /// </summary>
+        private static bool IsForeignFaceAt(Face face, Edge edge, Vertex vertex) =>
+            face != edge.PrimaryFace &&
+            face != edge.SecondaryFace &&
+            face.Vertices.Contains(vertex);
+
+        /// <summary>
+        /// Gives the unit axis direction of a cylindrical face. False for a null face, for any
+        /// other surface and for a cylinder whose axis direction is the null vector.
+        /// </summary>
+        private static bool TryGetCylinderDirection(Face face, out GeoVector direction)
+        {
+            if (face?.Surface is ICylinder surface && !surface.Axis.Direction.IsNullVector())
+            {
+                direction = surface.Axis.Direction.Normalized;
+                return true;
+            }
+            direction = default(GeoVector);
+            return false;
         }
 
         private sealed class qs
@@ -260,9 +280,8 @@
             {
                 // Accepts cylinders whose axis is parallel or antiparallel to tzaxis, with |cos|
                 // at least 1 - 1e-10.
-                return face?.Surface is ICylinder surface &&
-                    !surface.Axis.Direction.IsNullVector() &&
-                    Math.Abs(surface.Axis.Direction.Normalized * tzaxis.Normalized) >= 1 - 1e-10;
+                return TryGetCylinderDirection(face, out GeoVector direction) &&
+                    Math.Abs(direction * tzaxis.Normalized) >= 1 - 1e-10;
             }
 
             internal bool
@@ -270,9 +289,8 @@
             {
                 // A looser test than gea's negation. Cylinders with |cos| between 0.999999 and 1 -
                 // 1e-10 satisfy neither gea nor geb.
-                return face?.Surface is ICylinder surface &&
-                    !surface.Axis.Direction.IsNullVector() &&
-                    Math.Abs(surface.Axis.Direction.Normalized * tzaxis.Normalized) < 0.999999;
+                return TryGetCylinderDirection(face, out GeoVector direction) &&
+                    Math.Abs(direction * tzaxis.Normalized) < 0.999999;
             }
         }
 
@@ -285,9 +303,8 @@
             {
                 // candidateAxis is used without normalizing. The 1 - 1e-10 bound therefore means
                 // parallel only when that vector has unit length.
-                return face?.Surface is ICylinder surface &&
-                    !surface.Axis.Direction.IsNullVector() &&
-                    Math.Abs(surface.Axis.Direction.Normalized * candidateAxis) >= 1 - 1e-10;
+                return TryGetCylinderDirection(face, out GeoVector direction) &&
+                    Math.Abs(direction * candidateAxis) >= 1 - 1e-10;
             }
         }
 
@@ -340,10 +357,8 @@
             internal bool
             geh(KeyValuePair<Edge, Tuple<Face, Face>> kv) =>
                 kv.Value.Item2 == stripes.rawFillets[endpointEdge].Item2 &&
-                kv.Value.Item1 != endpointEdge.PrimaryFace &&
-                kv.Value.Item1 != endpointEdge.SecondaryFace &&
-                kv.Value.Item1.Surface is CylindricalSurface &&
-                kv.Value.Item1.Vertices.Contains(item.Key);
+                IsForeignFaceAt(kv.Value.Item1, endpointEdge, item.Key) &&
+                kv.Value.Item1.Surface is CylindricalSurface;
         }
 
         private sealed class rr
@@ -541,21 +556,27 @@
                 {
                     return false;
                 }
+                // The normals must point the same way. Opposite normals give a dot product near -1
+                // and are rejected.
+                return NormalCosineAt(vertex) > 1 - 1e-10;
+            }
+
+            /// <summary>
+            /// Uses a looser bound (1e-8) than gfq's 1e-10, so it is not simply gfq's normal test
+            /// negated.
+            /// </summary>
+            internal bool gfr(Vertex v) => NormalCosineAt(v) < 1 - 1e-8;
+
+            /// <summary>
+            /// Dot product of the unit normals of the contact surface and the cylinder face at the
+            /// vertex: 1 when they point the same way, -1 when they are opposite.
+            /// </summary>
+            private double NormalCosineAt(Vertex vertex)
+            {
                 GeoVector cap = contactSurface.GetNormal(contactSurface.PositionOf(vertex.Position)).Normalized;
                 GeoVector tangent = cylinderFace.Surface.GetNormal(cylinderFace.Surface.PositionOf(vertex.Position)).Normalized;
-                // The normals must point the same way. Opposite normals give a dot product near -1
-                // and are rejected.
-                return cap * tangent > 1 - 1e-10;
-            }
-
-            /// <summary>
-            /// Uses a looser bound (1e-8) than gfq's 1e-10, so it is not simply gfq's normal test
-            /// negated.
-            /// </summary>
-            internal bool gfr(Vertex v) =>
-                contactSurface.GetNormal(contactSurface.PositionOf(v.Position)).Normalized *
-                    cylinderFace.Surface.GetNormal(cylinderFace.Surface.PositionOf(v.Position)).Normalized
-                < 1 - 1e-8;
+                return cap * tangent;
+            }
 
             /// <summary>
             /// Offsets jointCenter by radius along the radial direction from the cylinder axis to
